A camp state becomes eligible as soon as any single dog in its race list is unlocked. A designer who wants a later camp area to open only once a whole group of dogs has been collected cannot express that today: listing the group opens the area on the first of them. Let each state choose in the inspector whether one unlocked dog from its list is enough or the entire list is required. States that are not configured must behave exactly as now, later states must still win, and a state with an empty list must never be picked by unlocks.

The search walks the states from the last index down, and for each one loops over racesToActivate. The first race for which IsDogUnlocked returns true sets index to i and breaks out, and a second check on index then ends the outer loop. So the list is always read as "any of these". Nothing in a state can say otherwise, and the header comment describes the same fixed rule.

That is limiting because the list already looks like the natural place to describe a group. Someone who enters two or three races may well mean that all of them are needed, yet adding a race to a list can only make the state easier to reach, never harder. The need comes from the condition being hard-wired into the inner loop, so the choice has to become part of the state's own data, next to the list it qualifies.

Take three states listing Corgi, then Pug and Husky, then Beagle, with Corgi and Pug unlocked. The present lines try index 2, find Beagle locked, move to index 1, find Pug unlocked and stop with index at 1. Husky is never consulted. If the designer intended the middle area to wait for both dogs, the player gets it too early, and there is no setting that would fix it short of rearranging the lists.

With the middle state set to require everything, the same save gives a different walk. Index 2 still fails on Beagle. At index 1 Pug is unlocked, so the check carries on, and Husky is locked, so the state is refused. Index 0 keeps the ordinary rule, Corgi is unlocked, and index ends at 0. Once Husky is unlocked as well, index 1 passes both races and is chosen. If the middle state is left alone, the result remains 1 in both cases.

I prefer a two-value enum on CampState to a bare boolean. A dropdown reading Any or All spells out the current behaviour as well as the new one, whereas an unticked box leaves the reader to work out what the alternative is. A minimum count would be more general, but it would have to be kept in step with the list length by hand, and a zero or an oversized number would need a meaning of its own. Nothing in this search suggests a need for "two out of five".

The order of the enum values matters. Any is first and therefore zero, which is what a state gets when its saved data has no such field or when code builds one without mentioning it. I know of test code that constructs CampState with an object initializer setting only the limits, the triggers and the races, and expects index 1 in one case. That keeps compiling and gets the old rule, because the new member is optional and its default is the existing condition.

Putting the second rule directly inside the nested loops would mean tracking another flag next to index and breaking out in two different senses. I would rather move the question for a single state into a small method that returns a boolean. The outer loop then only has to pick the first index that passes, and its separate check on index after the inner loop disappears. The direction of the search is untouched, so later states still take precedence whichever rule they use.

Both rules can stop early, and one comparison covers them. Under Any, an unlocked race settles the answer as true; under All, a locked race settles it as false. If the loop finishes without a decisive race, Any has found nothing and must answer false, while All has found nothing locked and may answer true. This keeps the present habit of not asking about further races once the answer is known, which a plain count of unlocked dogs would lose. It is compact enough to deserve a comment in place.

The empty list is the case that needs care. Today a state with no races can never be matched, since the inner loop has nothing to run over. Read literally, "all of none" is true, and a late state with an empty list set to All would then beat every state below it. So the final answer under All also requires a length above zero. The missing save instance has to stay a refusal too: at present each race fails when DogDataSave.instance is null, and a single early return in the method gives the same outcome for both rules.

The comments have to follow: the header should mention the per-state rule, and the note above the search can no longer speak of both loops stopping. Tests should pin down the Pug and Husky state with only one of the two unlocked, under each rule, expecting a fall to the lower state under All and a match under Any. Another should unlock both and expect the state under All. A last one should give the highest state an empty list with All and check that it is passed over in favour of a lower match.

@@ -1,8 +1,9 @@
 /*
  * Picks one camp state a few frames after start, applies that state's camera x limits to the
  * LimitMovement on Camera, and activates only that state's exit triggers. The state is debugMode
- * when it isn't −1; otherwise it is the highest-index state whose race list contains any unlocked
- * dog. If none matches, index stays −1 and nothing is changed.
+ * when it isn't −1; otherwise it is the highest-index state whose race rule is met: any one dog of
+ * its race list is unlocked, or every one of them when the state's raceRule is All. If none
+ * matches, index stays −1 and nothing is changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,30 @@
         StartCoroutine(CheckStates());
     }
 
+    // Whether the dogs unlocked so far are enough for this state, according to its own race rule.
+    bool MeetsRaceRule(CampState state)
+    {
+        if (DogDataSave.instance == null)
+        {
+            return false;
+        }
+
+        bool needsAll = state.raceRule == CampRaceRule.All;
+
+        for (int i = 0; i < state.racesToActivate.Length; i++)
+        {
+            // A single race can settle the answer: an unlocked one under Any, a locked one
+            // under All.
+            if (DogDataSave.instance.IsDogUnlocked(state.racesToActivate[i]) != needsAll)
+            {
+                return !needsAll;
+            }
+        }
+
+        // An empty list never matches, not even under All.
+        return needsAll && state.racesToActivate.Length > 0;
+    }
+
     IEnumerator CheckStates()
     {
         // Three end-of-frame waits delay the check until the first frames have completed.
@@ -41,21 +66,13 @@
         else
         {
             // Searching from the last state down means later states win. For example, with three
-            // states where only state 1 lists an unlocked race, state 2 fails, state 1 matches and
-            // both loops stop.
+            // states where only state 1 has its race rule met, state 2 fails, state 1 matches and
+            // the search stops.
             for (int i = states.Length - 1; i >= 0; i--)
             {
-                for (int j = 0; j < states[i].racesToActivate.Length; j++)
+                if (MeetsRaceRule(states[i]))
                 {
-                    if (DogDataSave.instance != null && DogDataSave.instance.IsDogUnlocked(states[i].racesToActivate[j]))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (index != -1)
-                {
+                    index = i;
                     break;
                 }
             }
@@ -86,6 +103,16 @@
 }
 
 /// <summary>
+/// How much of a state's race list has to be unlocked before the state can be picked. Any comes
+/// first so that states saved without a rule use it.
+/// </summary>
+public enum CampRaceRule
+{
+    Any,
+    All
+}
+
+/// <summary>
 /// Serializable so each entry can be edited in the inspector as part of the states array.
 /// </summary>
 [System.Serializable]
@@ -94,4 +121,7 @@
     public Vector2 cameraXLimits;
     public GameObject[] exitTriggers;
     public DogRace[] racesToActivate;
+
+    // Any: one unlocked dog from racesToActivate is enough. All: the whole list is required.
+    public CampRaceRule raceRule;
 }
